The bomb-score and defusal tests each pin down a single case. The game-state test only ever sets the toilet and ticket clues, so it checks a score of 2 and that bomb 2 lights up. Scores 0, 1, 3 and 4 are never checked, and neither are bombs 0, 1, 3 and 4. The trigger test only ever leaves the TV bomb inactive. A mix-up between the toilet, briefcase and ticket bombs and their flags would pass unnoticed, and so would Win loading before every bomb is active. The tests should cover every clue count and every bomb.

The game-state test works with one fixed case. It gets the bomb score object, takes it through `setLevel` and `startState`, and then sets two flags through `gamestate.Instance`: `checkToilet` and `checkTicket`. It asserts `Assert.Equal(2, score.theBombScore)`. After loading level2 it wires five inactive objects into `bomb0` to `bomb4` by reflection. It then expects exactly `{ false, false, true, false, false }`. That pins one score value and one bomb slot.

Five bomb fields and four clue flags suggest the score runs from 0 to 4, with one bomb per score. Only the middle entry is ever checked. Several faults would go unnoticed. The score could stop at 3. It could ignore the case or TV flags. `setBombScore` could be off by one at either end. It could use `>=` instead of `==` and light several bombs.

The trigger test has the same narrow shape. It leaves `bombs[3]`, the TV bomb, inactive and runs a frame. It asserts that toilet, case and ticket are set and TV is not. Then it activates the TV bomb and expects "Win". The only case checked is the TV flag staying false. If `allBombsDefusedTrigger` read `briefCaseBomb` into `checkTicket`, or the reverse, the test would still pass, because all three of those flags are true at once.

The test also never shows that Win waits for the last of several bombs. Only one bomb is ever missing, and it is the last one checked.

I want the expected values to depend on a parameter instead of being written out by hand, so I am turning both methods into xUnit theories. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. I keep both method names. Each theory has a row that rebuilds the present case exactly, so no current check is lost.

For the game state the parameter is `clues`, the number of flags set. I set all four flags from comparisons in the order toilet, ticket, case, TV. So `checkToilet = clues > 0`, `checkTicket = clues > 1`, `checkCase = clues > 2` and `checkTV = clues > 3`. I chose that order so that `clues == 2` sets toilet and ticket, the same two flags as today. For that row the flag setup is the same as now; the only difference is that case and TV are explicitly false.

I set the flags through `gamestate.Instance` as the present lines do, because `state` itself has been destroyed by `startState`. The comment before those lines says the flags are set that way, so it stays true. Every flag gets a value, including `false`. So no row depends on a flag's default, although the state is probably fresh in each test anyway.

I also considered setting the flags by name through reflection, the way the test already sets `bomb0` to `bomb4`. I rejected it. The flags are only ever assigned as members here, and they might be properties rather than fields, in which case `GetField` would return null. Four plain assignments are clearer and certain to compile.

The expected score becomes `clues`. The expected bomb pattern becomes `Enumerable.Range(0, 5).Select(i => i == clues)`. For `clues = 2` that is `{ false, false, true, false, false }`, as today. For `clues = 0` all four flags are false. The test then expects `theBombScore` to be 0 and only `bombs[0]` to be active.

Today the zero case is never exercised. A `setBombScore` that treats a score of 0 as "nothing to show" would pass. For `clues = 4` every flag is set, the expected score is 4, and only `bombs[4]` may be active. That catches a score capped below four, or a switch in `setBombScore` that stops at `bomb3`. Both ends of the range are the edge cases here, and the theory covers them with rows 0 and 4.

These expectations rest on two things. The score is probably one point per set flag, as the comment "Two clue flags give a score of 2" implies. And the bomb index probably matches the score, as the current single assertion implies. I state both in the new comments, so a failing row points to which assumption broke.

For the trigger, the parameter is `inactive`, the index of the bomb that starts inactive. The indices follow the order in which the test assigns the fields: 0 toilet, 1 briefcase, 2 ticket, 3 TV. After the first frame I compare the four flags with the bombs' active states in one assertion. The flags are read in that same order: `checkToilet`, `checkCase`, `checkTicket`, `checkTV`.

For `inactive = 3` the expected flags are `{ true, true, true, false }`, the same thing the present `Assert.True` over three flags and `Assert.False(state.checkTV)` check. For `inactive = 0` they are `{ false, true, true, true }`. A trigger that set `checkToilet` from any bomb other than `toiletBomb` would now fail. The level-name check between frames stays, and so does the final "Win" check after the inactive bomb is switched on. The comment now names the bomb by its index and notes that index 3 is the TV bomb.

One gap remains: the case where several bombs are missing. I am adding a fact that starts with all four bombs inactive. It runs a frame and asserts that no flag is set. It then activates the bombs one at a time, running a frame after each. Before each activation it asserts that `Application.loadedLevelName` is still null, and after the last one it expects "Win".

This catches a trigger that loads Win as soon as some bombs are active, or one that counts an inactive bomb as defused. The fact only ever turns bombs on, never off. That keeps it clear of the open question of whether a flag is cleared when a bomb goes inactive again, which nothing here defines.

Nothing outside the test class uses these methods, so renaming parameters or adding a test affects no caller. The header comment names the bomb triggers and the kept bomb score. I extend it to say that every clue count and every bomb is now covered, so the summary matches the tests below it.

@@ -1,8 +1,10 @@
 /*
  * Checks the game-flow scripts against the stub host. It covers the bomb clock and its countdown
- * text, and the game state that carries clue flags into a kept bomb score across level loads. It
- * also covers the bomb triggers that load Win, the narrator's timed text and the fades. Each test
- * builds its objects and runs frames of chosen lengths. It then reads the text, the GUI labels in
+ * text, and the game state that carries clue flags into a kept bomb score across level loads, for
+ * every clue count from none to all four. It also covers the bomb triggers that load Win, with each
+ * bomb in turn left inactive and with the bombs activated one by one, the narrator's timed text and
+ * the fades. Each test builds its objects and runs frames of chosen lengths, or runs once per row of
+ * data. It then reads the text, the GUI labels in
  * Host.labels, the loaded level name or which objects are active.
  */
 using System;
@@ -51,8 +53,13 @@
 		Assert.Equal("00 : 00.00", clock.countDown.ToString());
 	}
 
-	[Fact]
-	public void GameStateScoresLevelOnesCluesIntoTheKeptBombScoreForTheNextLevel() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GameStateScoresLevelOnesCluesIntoTheKeptBombScoreForTheNextLevel(int clues) {
 		// The bomb score object exists before the test adds anything, and the game state must hold
 		// that very component.
 		bombScore score = GameObject.Find("bombScoreScene").GetComponent<bombScore>();
@@ -66,11 +73,16 @@
 		// startState must load level1 and destroy the state itself, which this Object == null test
 		// detects. The flags below are set through gamestate.Instance once more.
 		Assert.True(state == null);
-		gamestate.Instance.checkToilet = true;
-		gamestate.Instance.checkTicket = true;
+		// The flags are set in the order toilet, ticket, case, TV, so two clues are the toilet and
+		// the ticket. Every flag gets a value, and the ones past the clue count are false.
+		gamestate.Instance.checkToilet = clues > 0;
+		gamestate.Instance.checkTicket = clues > 1;
+		gamestate.Instance.checkCase = clues > 2;
+		gamestate.Instance.checkTV = clues > 3;
 		Frame();
-		// Two clue flags give a score of 2, and the score survives the load of level2.
-		Assert.Equal(2, score.theBombScore);
+		// Each clue flag adds one to the score, so two flags give a score of 2, no flags a score of 0
+		// and all four a score of 4. The score survives the load of level2.
+		Assert.Equal(clues, score.theBombScore);
 		Application.LoadLevel("level2");
 		GameObject[] bombs = Enumerable.Range(0, 5).Select(i => Obj("bomb")).ToArray();
 		foreach (GameObject bomb in bombs) {
@@ -83,24 +95,51 @@
 			}
 		});
 		Frame();
-		// With a score of 2, only bombs[2] is expected to become active.
-		Assert.Equal(new[] { false, false, true, false, false }, bombs.Select(b => b.activeSelf));
+		// Only the bomb whose index equals the score is expected to become active, so a score of 2
+		// activates only bombs[2], a score of 0 only bombs[0] and a score of 4 only bombs[4].
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == clues), bombs.Select(b => b.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachActiveBombSetsItsFlagAndAllFourLoadWin(int inactive) {
+		gamestate state = gamestate.Instance;
+		GameObject[] bombs = Enumerable.Range(0, 4).Select(i => Obj("bomb")).ToArray();
+		// The bombs are the toilet, briefcase, ticket and TV bombs in that order. The bomb at index
+		// inactive starts inactive (index 3 is the TV bomb), so the first frame must set only the
+		// other three flags and load no level.
+		bombs[inactive].SetActive(false);
+		Add<allBombsDefusedTrigger>(set: t => { t.toiletBomb = bombs[0]; t.briefCaseBomb = bombs[1]; t.ticketBomb = bombs[2]; t.TVBomb = bombs[3]; });
+		Frame();
+		// Each flag must follow its own bomb, read in the same order as the bombs.
+		Assert.Equal(bombs.Select(b => b.activeSelf), new[] { state.checkToilet, state.checkCase, state.checkTicket, state.checkTV });
+		Assert.Null(Application.loadedLevelName);
+		bombs[inactive].SetActive(true);
+		Frame();
+		Assert.Equal("Win", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void EachActiveBombSetsItsFlagAndAllFourLoadWin() {
+	public void TheTriggerWaitsForEveryBombBeforeLoadingWin() {
 		gamestate state = gamestate.Instance;
 		GameObject[] bombs = Enumerable.Range(0, 4).Select(i => Obj("bomb")).ToArray();
-		// The TV bomb starts inactive, so the first frame must set only the other three flags and
-		// load no level.
-		bombs[3].SetActive(false);
+		foreach (GameObject bomb in bombs) {
+			bomb.SetActive(false);
+		}
 		Add<allBombsDefusedTrigger>(set: t => { t.toiletBomb = bombs[0]; t.briefCaseBomb = bombs[1]; t.ticketBomb = bombs[2]; t.TVBomb = bombs[3]; });
+		// With every bomb inactive, a frame must set no flag and load no level.
 		Frame();
-		Assert.True(state.checkToilet && state.checkCase && state.checkTicket);
-		Assert.False(state.checkTV);
-		Assert.Null(Application.loadedLevelName);
-		bombs[3].SetActive(true);
-		Frame();
+		Assert.False(state.checkToilet || state.checkCase || state.checkTicket || state.checkTV);
+		// The bombs are activated one at a time. Every frame before the last bomb is active must
+		// still leave no level loaded.
+		for (int i = 0; i != bombs.Length; i++) {
+			Assert.Null(Application.loadedLevelName);
+			bombs[i].SetActive(true);
+			Frame();
+		}
 		Assert.Equal("Win", Application.loadedLevelName);
 	}
 
